When level configuration in a group list is off, nothing explains why. An unknown level name quietly gives null, or quietly falls back to the first group. A group whose level names and Levels do not line up fails with a bare index exception. Empty name slots disappear without a trace, and a group that stays locked gives no hint of the score it needs. The lookups should report these situations in the Unity console, with the group, the name and the counts involved. Every return value and exception should stay exactly as it is now.

Every lookup in this class first resolves a name through FindGroupLevelIndex. That method scans each group's InternalLevelNames and returns a group index and a level index. The callers then use the level index on that group's Levels. The header comment already warns that the two lists must line up, but nothing in the code checks or reports it. If a group has more names than Levels, GetLevel, GetNextLevelFor and the next-group step all fail the same way. They throw from the indexer, and the exception says nothing about which group or which name caused it.

The other failure paths return silently. GetLevel returns null for an unknown name. GetNextLevelFor returns null when the level's UniqueName is not in any group, and that looks exactly like reaching the end of the last group. HasEnoughScoreForNextLevel returns false for an unknown level, and that looks like a locked group. GetGroupByLevelName ignores the result of FindGroupLevelIndex altogether. For an unknown name both indices stay 0, so it returns the first group, and its comment even points this out. A typo in a level's UniqueName can therefore put a level into the wrong group and nobody is told.

GetAllLevelNames filters out null or empty name slots. Those slots still count in FindGroupLevelIndex's index space, so an empty slot is exactly the kind of gap that throws the two lists out of step. Dropping the slots silently hides the clue.

I want diagnostics only. Return values, exceptions and the order of results all stay the same. This matters because callers rely on the exact current values: GetLevel("Level9") must still be null, GetGroupByLevelName("Level3") must still give the "Hard" group, and HasEnoughScoreForNextLevel must still flip from false to true once the score is high enough. So the new code logs and then continues down the existing path.

For the misalignment case, one option is to guard the indexing and return null. That would turn an exception into a null, which changes behaviour. A caller such as GetNextLevelFor would then report "no next level" when the data is actually broken. I keep the throw. Before each index into Levels, a small private helper compares the index with the group's Levels count. If the index is out of range, it logs an error with the caller name, the group index, the group Name, the number of names, the number of Levels and the index. The helper counts a null Levels as zero, so that case gets a message too. The old NullReferenceException still follows.

I use one shared helper instead of inline checks because there are three indexing sites with the same diagnostic: GetLevel, the same-group step in GetNextLevelFor, and the cross-group step at Levels[0], all sharing one message format. The cross-group step matters most. If the next group has names but an empty Levels, the old code throws at Levels[0] with no context. Now the log names that group and shows 0 levels against its name count.

For unknown names I use Debug.LogWarning. This covers GetLevel, GetNextLevelFor, HasEnoughScoreForNextLevel and the fallback in GetGroupByLevelName, where the message says the first group's name is returned instead. The comment in GetGroupByLevelName has to change. It says the result is ignored, and that is no longer true. The fallback itself stays. Take "Level9" as an example. Today GetLevel returns null with no output. With the new lines it still returns null and logs that no group lists a level named 'Level9'. If GetGroupByLevelName gets "Level9", it returns groups[0] in both versions, but now the console says so.

In GetAllLevelNames I count the null or empty slots per group and log one warning per affected group, with its name and the count. The comment about skipped slots gets a sentence saying they are now reported. Take a group with names "A", "", "B". The result is still "A", "B" in both versions, and the new code adds a warning that reports 1 empty slot for that group. For the locked case in HasEnoughScoreForNextLevel, I read the score sum once into a local and keep the same comparison, ScoreToUnlock <= sum. When the result is false, I log a plain Debug.Log with the next group's name, its ScoreToUnlock and the current sum. That case is normal gameplay and not an error, so it gets an info message. GetScoreSum is now called before ScoreToUnlock is read. That order should not matter, because ScoreToUnlock is probably a plain serialized value.

Edge cases: a null levelName formats as an empty string in the messages, which is fine. The message text uses string.Format, so it does not depend on the language version. Debug is already available through the existing UnityEngine import, and Count() comes from the existing System.Linq import, so no new imports are needed. The end-of-list return null in GetNextLevelFor and the return false after the last group in HasEnoughScoreForNextLevel do not log. Those are legitimate outcomes, and logging them would add noise whenever the last level is finished.

A test should check that the current results are unchanged. Level1 through Level4 still chain through GetNextLevelFor, and the end still gives null. The unknown name "Level9" still gives null, and FindGroupLevelIndex is untouched. If the test runner can capture Unity log output, it should also assert that a warning appears for an unknown name. It should also assert that a group whose Levels is shorter than its names logs an error before the index exception is thrown.

@@ -32,7 +32,16 @@
         foreach (var group in this.groups)
         {
             // Null or empty name slots are skipped, so the result can be shorter than the total
-            // number of slots.
+            // number of slots. Skipped slots are reported per group, because they still count in
+            // the index space that FindGroupLevelIndex uses on Levels.
+            int emptySlots = group.InternalLevelNames.Count(x => string.IsNullOrEmpty(x));
+            if (emptySlots > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "LevelGroupList.GetAllLevelNames: group '{0}' has {1} empty level name slot(s).",
+                    group.Name, emptySlots));
+            }
+
             allLevelNames.AddRange(group.InternalLevelNames.Where(x => !string.IsNullOrEmpty(x)));
         }
 
@@ -46,9 +55,12 @@
 
         if (FindGroupLevelIndex(levelName, out outGroupIndex, out outLevelIndex))
         {
+            LogIfLevelMissing(outGroupIndex, outLevelIndex, "GetLevel");
             return this.groups[outGroupIndex].Levels[outLevelIndex];
         }
 
+        Debug.LogWarning(string.Format(
+            "LevelGroupList.GetLevel: no group lists a level named '{0}'.", levelName));
         return null;
     }
 
@@ -78,16 +90,20 @@
             // group 1, level 0. At the end of the last group, null is returned.
             if (outLevelIndex + 1 != this.groups[outGroupIndex].InternalLevelNames.Count())
             {
+                LogIfLevelMissing(outGroupIndex, outLevelIndex + 1, "GetNextLevelFor");
                 return this.groups[outGroupIndex].Levels[outLevelIndex + 1];
             }
             else if (outGroupIndex + 1 != this.groups.Count())
             {
+                LogIfLevelMissing(outGroupIndex + 1, 0, "GetNextLevelFor");
                 return this.groups[outGroupIndex + 1].Levels[0];
             }
 
             return null;
         }
 
+        Debug.LogWarning(string.Format(
+            "LevelGroupList.GetNextLevelFor: level '{0}' is not listed in any group.", levelPrefab.UniqueName));
         return null;
     }
 
@@ -112,12 +128,23 @@
             else if (outGroupIndex + 1 != this.groups.Count())
             {
                 LevelGroup nextLevelGroup = groups[outGroupIndex + 1];
-                return nextLevelGroup.ScoreToUnlock <= Singleton<ScoreManager>.Instance.GetScoreSum();
+                var scoreSum = Singleton<ScoreManager>.Instance.GetScoreSum();
+                bool unlocked = nextLevelGroup.ScoreToUnlock <= scoreSum;
+                if (!unlocked)
+                {
+                    Debug.Log(string.Format(
+                        "LevelGroupList.HasEnoughScoreForNextLevel: group '{0}' needs {1}, score sum is {2}.",
+                        nextLevelGroup.Name, nextLevelGroup.ScoreToUnlock, scoreSum));
+                }
+
+                return unlocked;
             }
 
             return false;
         }
 
+        Debug.LogWarning(string.Format(
+            "LevelGroupList.HasEnoughScoreForNextLevel: level '{0}' is not listed in any group.", currentLevel.UniqueName));
         return false;
     }
 
@@ -125,11 +152,30 @@
     {
         int outLevelIndex;
         int outGroupIndex;
-        // The result is ignored. For an unknown name both indices stay 0 and the first group is
-        // returned.
-        this.FindGroupLevelIndex(levelName, out outGroupIndex, out outLevelIndex);
+        // For an unknown name both indices stay 0 and the first group is returned, with a warning.
+        if (!this.FindGroupLevelIndex(levelName, out outGroupIndex, out outLevelIndex))
+        {
+            Debug.LogWarning(string.Format(
+                "LevelGroupList.GetGroupByLevelName: level '{0}' is not listed in any group, returning first group '{1}'.",
+                levelName, this.groups[outGroupIndex].Name));
+        }
 
         return this.groups[outGroupIndex];
+    }
+
+    private void LogIfLevelMissing(int groupIndex, int levelIndex, string caller)
+    {
+        LevelGroup group = this.groups[groupIndex];
+        int levelCount = group.Levels == null ? 0 : group.Levels.Count();
+
+        if (levelIndex < levelCount)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format(
+            "LevelGroupList.{0}: group {1} ('{2}') has {3} level names but {4} levels, so index {5} has no Level.",
+            caller, groupIndex, group.Name, group.InternalLevelNames.Count(), levelCount, levelIndex));
     }
 
     public bool FindGroupLevelIndex(string levelName, out int outGroupIndex, out int outLevelIndex)
